GuideKind is the only enum here whose numbers are implicit. Its members count up from 0 in declaration order, so inserting or reordering one quietly changes what every stored or cast guide value means. The other enums write their numbers out.

There is also a documentation fault in all four enums. Each numbering rule (the 0–59 range for commands, the 0–2 guide codes, the two D-Form codes, the drawn diagram kinds 0–2) is written as the doc comment of the first member. Tooling therefore shows it as the meaning of that one member rather than of the type.

I want every guide kind pinned to its current number, 0, 1 and 2. I also want each enum's numbering contract documented on the enum itself.

The file only holds enum declarations, but the header states the one rule that matters: code moves between these enums and ints by casting, so the numeric values must stay stable. DiagramCommandEnum, DFormKind and DiagramKindEnum each give every member an explicit value. GuideKind does not. Its three W_…_W members take 0, 1 and 2 from their position alone. The comment attached to it even admits that inserting or reordering members renumbers every later one. That is the real weakness. The rule the header sets is enforced by the source in three enums and only by luck in the fourth.

Take a stored guide value of 1. Today it means W_285e2b14c5eb48da959b96ecbc2bf0ec_W because that member is second. If someone later puts a new member at the top, the same stored 1 becomes W_eaae762b0c4943438e20b9aa27c3dabc_W. Nothing fails to compile and nothing throws; the cast just lands on a different member. With explicit values, W_eaae… = 0, W_285e… = 1 and W_79ec… = 2 are fixed in the source. A stored 1 keeps meaning W_285e… wherever new members are declared.

The second fault is where the numbering rules live. In each enum, the paragraph that describes the whole type sits in a summary on the first member. Examples are "Values run without gaps from 0 to 59" on EVVIVAN…a90 and "The three drawn kinds are 0 to 2" on W_ba5cefb30b8b45c7a1b796b29f9e65d9_W. XML doc tooling attaches that text to the member that follows it. Anyone hovering over command 0, or the first diagram kind, reads a description of the entire enum as if it were that member's meaning. Hovering over the enum type shows only the short Japanese summary, without the contract. That is wrong documentation in four places for the same reason, so I fix all four together.

I keep each type's existing summary as it is and put the contract in a remarks element directly under it. Remarks is the standard slot for this kind of extended note, and it leaves the short summary as the one-line description. Rewriting the summaries would mix the two. The member-level comments that really are about one member stay on their members: the note on EVVIVAN…a959 that 59 is the upper bound, and the note on DForm that it sits at 3. The text on EVVIVAN…a959 says the range check is "above". That stays true, because the remarks on DiagramCommandEnum are still above it.

For GuideKind, the old comment becomes false once the values are written out. It says the members have no explicit values and that reordering renumbers them. I reword it to say that each member states its value. It should also say that reordering or inserting members no longer changes the number a stored value stands for, and that a new member must take the next free number, 3. The DFormKind and DiagramKindEnum texts stay true as written, so they move unchanged apart from their position.

I considered giving DiagramCommandEnum or DiagramKindEnum a helper for the range check the comments describe. That would be a new feature, not a fix, and the DiagramCommandEnum comment already points at Enum.IsDefined. Reordering GuideKind or changing any number is out of the question, since stored data may rest on those values.

Callers notice nothing at runtime. Every value stays what it was: GuideKind keeps 0, 1 and 2, and the other enums do not change numerically. FrmGuide's public GuideKind field still compiles with the same meaning. FrmDiagram's cast of EVVIVAN…a948 to int still yields 48. The only visible difference is in documentation tooltips, where the contracts move from the first members to the types.

A test should pin the numbers: cast each GuideKind member to int and expect 0, 1 and 2. It should also check that Enum.IsDefined agrees with 0 <= v <= 59 for DiagramCommandEnum across, say, -1 to 60. For DiagramKindEnum, casting 3 should give DForm and casting 4 should give an undefined value. These guard exactly the contracts that the remarks now state.

@@ -10,13 +10,13 @@
     /// <summary>
     /// モデル図画面（FrmDiagram）のコマンド番号。値は EVVIVAN…a9&lt;n&gt; の n。
     /// </summary>
+    /// <remarks>
+    /// Values run without gaps from 0 to 59. An int v therefore names a member exactly when 0
+    /// &lt;= v &lt;= 59, which matches what Enum.IsDefined reports. A new member needs the next
+    /// value, 60, for that range check to stay valid.
+    /// </remarks>
     public enum DiagramCommandEnum
     {
-        /// <summary>
-        /// Values run without gaps from 0 to 59. An int v therefore names a member exactly when 0
-        /// &lt;= v &lt;= 59, which matches what Enum.IsDefined reports. A new member needs the next
-        /// value, 60, for that range check to stay valid.
-        /// </summary>
         EVVIVAN9fb120489d164d36a3e6ce982b3e48a90 = 0,
         EVVIVAN9fb120489d164d36a3e6ce982b3e48a91 = 1,
         EVVIVAN9fb120489d164d36a3e6ce982b3e48a92 = 2,
@@ -85,27 +85,26 @@
     /// <summary>
     /// ガイドの種類（ガイド画面 FrmGuide で選ぶ）
     /// </summary>
+    /// <remarks>
+    /// Each member states its value, 0, 1 and 2, so inserting or reordering members does not change
+    /// the number any stored value stands for. A new member needs the next free value, 3.
+    /// </remarks>
     public enum GuideKind
     {
-        /// <summary>
-        /// These members have no explicit values, so they take 0, 1 and 2 in declaration order.
-        /// Inserting or reordering members renumbers every later one and changes what any stored
-        /// value means.
-        /// </summary>
-        W_eaae762b0c4943438e20b9aa27c3dabc_W,
-        W_285e2b14c5eb48da959b96ecbc2bf0ec_W,
-        W_79ec581ed85b46b98d024bd28e68a883_W
+        W_eaae762b0c4943438e20b9aa27c3dabc_W = 0,
+        W_285e2b14c5eb48da959b96ecbc2bf0ec_W = 1,
+        W_79ec581ed85b46b98d024bd28e68a883_W = 2
     }
 
     /// <summary>
     /// D-Form の種類（TDesignForm の DONT_…d8cd9d71…: 0 = 画面, 1 = 帳票）
     /// </summary>
+    /// <remarks>
+    /// Both values are written out, so reordering the members does not change the number either
+    /// one stands for.
+    /// </remarks>
     public enum DFormKind
     {
-        /// <summary>
-        /// Both values are written out, so reordering the members does not change the number either
-        /// one stands for.
-        /// </summary>
         W_be1ace089003454da3a78191e2a8f05b_W = 0,
         W_5ea3ccc470294e9b9b9bb7f294380e8c_W = 1
     }
@@ -113,12 +112,12 @@
     /// <summary>
     /// 図の種類（Diagram の DiagramBunRui: 0 = モデル図, 1 = 業務フロー図, 2 = 画面フロー図; D-Form の本体は木に出ない別の値）
     /// </summary>
+    /// <remarks>
+    /// The three drawn kinds are 0 to 2. A diagram row holding any other int, including DForm's
+    /// 3, matches none of them.
+    /// </remarks>
     public enum DiagramKindEnum
     {
-        /// <summary>
-        /// The three drawn kinds are 0 to 2. A diagram row holding any other int, including DForm's
-        /// 3, matches none of them.
-        /// </summary>
         W_ba5cefb30b8b45c7a1b796b29f9e65d9_W = 0,
         W_2cdd630498b3415da790251fb49e13cc_W = 1,
         W_566b87f680894aa2ac0608c9c34aedf2_W = 2,
